Hiding a tutorial plate does not hide all of it. The background and name go, but the clear mark, the loading icon and the tap collider stay as last set, and fades leave the mark and icon at full strength.

Make the plate behave as one piece. While hidden, it should show no mark or icon and take no taps if its collider was set through the plate. Showing it restores what was last requested. The mark should fade with the plate, and the icon should disappear when a fade-out starts and return on fade-in. A plate never marked cleared shows no mark.

SetVisible and setVisible each touch exactly two things: the visible flag of the background polygon and the active state of the name object. The plate has three other parts that matter on screen or under a finger: the clear mark, the loading icon and the mesh collider on the background. Neither method reaches any of them, so a hidden plate can leave a floating check mark, a spinner, or an area that still answers taps.

The cause is that each setter writes straight into its own component and nothing remembers what was wanted. SetIsClear writes clearMark.visible, setLoadingActive writes the renderer's enabled flag, and SetCollidorActive writes bg.IsMeshCollider. Because none of them knows whether the plate is visible, whichever call comes last wins for its own part, and the order in which the list makes its calls decides what the player sees.

The fades have the same gap. FadeOut and FadeIn start an alpha fade on the background and on the name, and that is all. A cleared plate that fades out keeps its mark at full strength over an empty row, and a loading icon that is on stays on throughout.

One way out is to leave this to the caller: switch the mark, icon and collider off before hiding and on again afterwards. TutorialListPlateParent holds the plates in an array, so it could loop over them. But it would then need its own copy of every plate's clear and loading status just to put things back, and every other place that hides a plate would have to repeat the routine. The plate owns these parts, so the rule belongs in the plate.

Another tempting shortcut is to deactivate the whole plate object. I don't want that, because the fades are started with the plate itself as an argument, so they probably run as coroutines on it and would stop with it. It would also erase the difference between the two visibility methods, one of which uses SetActive on the name and the other SetActiveRecursively. Both names stay, both still return false when the background is missing, and each keeps its own way of toggling the name.

So I separate what was asked from what is drawn. The plate remembers whether it is visible, cleared, loading, faded out and tappable. For loading I use the state field that already sits among the fields, setting it to State.Loading or State.None. Small refresh methods combine the remembered values and write the result to one part each. A setter only records its wish and refreshes its part, while a visibility change refreshes all three parts.

Take a plate that gets SetIsClear(true) and then SetVisible(false). Today the first call sets clearMark.visible to true and the second never looks at it, so the mark remains drawn. With the new lines the second call computes false && true and the mark goes off. A later SetVisible(true) computes true && true and brings it back without another SetIsClear. In the reverse order, hiding first and then calling SetIsClear(true), the result is also false until the plate is shown.

The loading icon works the same way with one more condition. setLoadingActive(true) on a hidden plate enables the renderer immediately today. Under the new rule the expression is isVisible && !isFadedOut && state == State.Loading, which gives false while the plate is hidden and true once it is shown, provided it has not been faded out. If setLoadingActive(false) arrives while the plate is hidden, the icon simply does not return.

For the fades, the clear mark is a SimplePolygon like the background, so it can take the same StartAlphaFading call with its own animation count. I start that fade even when the mark is not currently drawn. Otherwise a plate that is faded out uncleared, then marked cleared, would fade in with a mark already at full alpha while the background is still coming up. Fading both together keeps their alpha in step.

The icon is an SsSprite, and nothing here fades one, so I don't assume that it can be faded. Switching it off as the fade-out begins and on again as the fade-in begins is honest and simple. A consequence is that setLoadingActive(true) after FadeOut waits for FadeIn, even if SetVisible(true) comes in between. The background's alpha is probably still down at that point, so a lone spinner would look wrong anyway.

The collider needs more care. I can't take a default of true or false for it, because a collider may be set up in the scene, or switched by someone through the Col property, without SetCollidorActive ever being called. So the remembered value is nullable, and until SetCollidorActive is called the refresh leaves bg.IsMeshCollider alone. After that, SetCollidorActive(true) followed by SetVisible(false) gives false, where today it stays true. I leave fades out of this rule: whether a plate in mid-fade may be tapped is still the caller's decision.

The clear wish starts as false. The header says that waking hides the icon and the plate but does not mention the mark, so a mark left on in the scene can show today until someone calls SetIsClear. From now on it stays off until the plate is told that it is cleared. That is a visible difference, though a mark on a tutorial nobody has declared cleared is misleading. I should still check that the list calls SetIsClear for each cleared plate.

A plate with missing children has to keep working, since the system test adds this component to a plate object with AddComponent. Visibility therefore starts as true and only changes once the background check has passed. On a plate without PlateBG both methods still return false and change nothing, so a mark or icon it does have still follows its setter instead of waiting forever. The refresh methods keep the null checks for the mark and the icon, and FadeOut and FadeIn check the mark before fading it.

Tests should pin down the combinations rather than the single calls: mark on then hidden, hidden then mark on, and each of these followed by showing, through both visibility methods. The icon needs the same cases plus a fade-out and fade-in while loading. For the collider, one test should hide and show after SetCollidorActive(true), and another should confirm that a plate that never got that call keeps its collider setting when hidden. A final case without a background should expect false from both methods.

@@ -2,6 +2,8 @@
  * One row plate of the tutorial list. onAwake caches the background polygon, the name text, the
  * loading icon and the clear mark from named children, then hides the icon and the plate. The
  * plate parent drives the name, material, visibility, fades and collider through these methods.
+ * The plate remembers whether it is cleared, loading and tappable, and its clear mark, loading
+ * icon and collider follow the visibility of the plate itself.
  * Col exposes the background so the list screen can attach tap callbacks to it, and destroySafety
  * unloads the texture loader before the component is destroyed.
  */
@@ -28,8 +30,17 @@
 	private ResourceLoader<Texture> texLoader;
 	private State state;
 
-	/// <summary>
-	/// The background polygon also serves as the tap collider.
+	// What was last asked of the plate. The refresh methods combine these into what is actually
+	// drawn and tappable, so the calls may come in any order.
+	private bool isVisible = true;
+	private bool isFadedOut;
+	private bool isClear;
+	// Stays null until SetCollidorActive is called, so a collider set up elsewhere is left alone.
+	private bool? isColliderActive;
+
+	/// <summary>
+	/// The background polygon also serves as the tap collider. Once SetCollidorActive has been
+	/// called, the collider is held off while the plate is hidden.
 	/// </summary>
 	public SimplePolygon Col
 	{
@@ -66,27 +77,25 @@
 
 	/// <summary>
 	/// Returns false without changes if PlateBG was not found; the name object is toggled with
-	/// SetActive.
+	/// SetActive. The clear mark, the loading icon and the tap collider go away with the plate and
+	/// come back as they were last asked for.
 	/// </summary>
 	public bool SetVisible(bool b)
 	{
 		if (bg == null) { return false; }
-		bg.visible = b;
+		applyVisible(b);
 		m_name.gameObject.SetActive(b);
 		return true;
 	}
 
 	/// <summary>
-	/// Does nothing when the plate has no ClearMark child.
+	/// Remembered while the plate is hidden, and drawn once it is visible again. Shows nothing
+	/// when the plate has no ClearMark child.
 	/// </summary>
 	public void SetIsClear(bool b)
 	{
-		if (clearMark == null)
-		{
-			return;
-		}
-		clearMark.visible = b;
-		clearMark.DirtyFlag = true;
+		isClear = b;
+		refreshClearMark();
 	}
 
 	public void setPlateName(string i_str)
@@ -124,23 +133,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The icon is drawn only while the plate is visible and not faded out; until then the request
+	/// is remembered.
+	/// </summary>
 	public void setLoadingActive(bool b)
 	{
-		if (loading == null) { return; }
-		loading.GetComponent<Renderer>().enabled = b;
-	}
-
+		state = b ? State.Loading : State.None;
+		refreshLoading();
+	}
+
+	/// <summary>
+	/// The clear mark is faded even when it is not drawn, so its alpha always matches the
+	/// background. The loading icon is not faded but switched off as the fade starts.
+	/// </summary>
 	public void FadeOut()
 	{
+		isFadedOut = true;
+		refreshLoading();
 		bg.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
 		m_name.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
-
-	}
-
+		if (clearMark != null)
+		{
+			clearMark.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of FadeOut; the loading icon returns at once if the plate is still loading.
+	/// </summary>
 	public void FadeIn()
 	{
+		isFadedOut = false;
+		refreshLoading();
 		bg.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
 		m_name.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+		if (clearMark != null)
+		{
+			clearMark.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+		}
 	}
 
 	public void UnloadTexture()
@@ -157,9 +188,13 @@
 		LocalMono.destroySafety(this);
 	}
 
+	/// <summary>
+	/// A hidden plate takes no taps; the request is remembered and applied when it is shown.
+	/// </summary>
 	public void SetCollidorActive(bool b)
 	{
-		bg.IsMeshCollider = b;
+		isColliderActive = b;
+		refreshCollider();
 	}
 
 	/// <summary>
@@ -168,8 +203,41 @@
 	public bool setVisible(bool b)
 	{
 		if (bg == null) { return false; }
-		bg.visible = b;
+		applyVisible(b);
 		m_name.gameObject.SetActiveRecursively(b);
 		return true;
 	}
+
+	/// <summary>
+	/// Takes the visibility to every part but the name, which SetVisible and setVisible each
+	/// toggle in their own way. PlateBG must have been found.
+	/// </summary>
+	private void applyVisible(bool b)
+	{
+		isVisible = b;
+		bg.visible = b;
+		refreshClearMark();
+		refreshLoading();
+		refreshCollider();
+	}
+
+	private void refreshClearMark()
+	{
+		if (clearMark == null) { return; }
+		clearMark.visible = isVisible && isClear;
+		clearMark.DirtyFlag = true;
+	}
+
+	private void refreshLoading()
+	{
+		if (loading == null) { return; }
+		bool isLoading = state == State.Loading;
+		loading.GetComponent<Renderer>().enabled = isVisible && !isFadedOut && isLoading;
+	}
+
+	private void refreshCollider()
+	{
+		if (!isColliderActive.HasValue) { return; }
+		bg.IsMeshCollider = isVisible && isColliderActive.Value;
+	}
 }
